When a COM event provider is cleaned up, one sink that the server refuses to disconnect stops the whole cleanup without any sign. The sinks after it stay advised, the connection point is not released, and the provider still looks connected. Cleanup should get through every remaining sink, always let go of the connection point and leave the provider reset, still without throwing.

Disconnect walks the sink helpers and calls Unadvise for each one, then releases the connection point, then sets both ref fields to null. All of that is one straight run, and the only protection is the catch around the whole of it. The summary promises that nothing is thrown, and that holds, but the price is that the first Unadvise to fail skips everything behind it. A connection the server has already dropped is exactly the case the summary mentions, so this failure is expected rather than exotic.

Take three helpers with cookies 1, 2 and 3, where the server rejects 2. At present 1 is unadvised, 2 throws, 3 is never tried, ReleaseComObject is not reached, and both fields keep their old values. A second call does not repair this: the point is not null, so it starts again at cookie 1, which the server has probably forgotten by now, and may fail even earlier. Providers call DisconnectSinks from outside this routine too, and Dispose probably suppresses the finalizer afterwards, so there may be no second call at all. With the new lines 1 and 3 are unadvised, the failure for 2 is swallowed on its own, the fields become null and the point is released.

I put the per-sink catch in a small private method, UnadviseSink, so the loop stays readable and the cookie conversion sits under the same protection as the Unadvise call. I keep catching Exception rather than only COMException, because the finalizer thread runs this and the existing promise is that nothing escapes. Stopping at the first failure and jumping straight to the release would be shorter, but it would leave cookie 3 advised even though the server may still accept it. If the server is gone entirely, every call fails in turn, which costs a few extra failed calls and nothing else.

The release can fail as well, so I clear the two fields before it and keep the point in a local for the call. The provider is then reset whatever ReleaseComObject does, and the outer catch still takes its exception. The fields are cleared only after the loop, as they are now, so anything that looks at the provider while sinks are being unadvised sees the same state as before. When every call succeeds, the outcome is the same as today: all sinks unadvised, the point released, both fields null. What a caller can notice is that after a partly failed cleanup the provider is now reset, so a later subscription should start from a fresh connection point instead of reusing the old one.

The summary has to change too, since it says a dropped connection is left as it is. A test should pass a fake connection point that throws for the middle of three cookies, then check that all three were attempted and both fields are null. A purely managed fake makes ReleaseComObject throw as well, which conveniently pins down the clearing order; the actual release needs a real COM object to check.

@@ -19,10 +19,27 @@
 	internal static class EventProviderSinks
 	{
 		/// <summary>
+		/// Unadvises one sink. A failure concerns this sink alone, so it is swallowed here and the
+		/// caller goes on to the next one.
+		/// </summary>
+		private static void UnadviseSink(UCOMIConnectionPoint connectionPoint, object sinkHelper, Converter<object, int> cookieOf)
+		{
+			try
+			{
+				// The converter casts the entry to the provider's own sink-helper type and
+				// returns the cookie that Advise gave that helper.
+				connectionPoint.Unadvise(cookieOf(sinkHelper));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Unadvises every sink still advised on the connection point, releases the point and clears
 		/// both fields, under the provider's lock as its add and remove accessors take it. Nothing is
-		/// thrown: the finalizer thread runs this too, and a connection the server has already
-		/// dropped is left as it is.
+		/// thrown: the finalizer thread runs this too. A sink whose connection the server has already
+		/// dropped is passed over, and the rest of the cleanup still runs.
 		/// </summary>
 		internal static void Disconnect(object provider, ref UCOMIConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Converter<object, int> cookieOf)
 		{
@@ -37,15 +54,15 @@
 				{
 					foreach (object sinkHelper in sinkHelpers)
 					{
-						// The converter casts each entry to the provider's own sink-helper type
-						// and returns the cookie that Advise gave that helper.
-						connectionPoint.Unadvise(cookieOf(sinkHelper));
+						UnadviseSink(connectionPoint, sinkHelper, cookieOf);
 					}
-					Marshal.ReleaseComObject(connectionPoint);
 					// Clearing both fields through ref resets the provider itself, as removing the
-					// last handler does, so a later add_ call runs Init again.
+					// last handler does, so a later add_ call runs Init again. It comes before the
+					// release so that a failing release cannot leave the provider half connected.
+					UCOMIConnectionPoint detachedPoint = connectionPoint;
 					connectionPoint = null;
 					sinkHelpers = null;
+					Marshal.ReleaseComObject(detachedPoint);
 				}
 			}
 			catch (Exception)
